The teammate popup gives no sign that a kick or add-friend request is under way. A second tap before the reply sends the request again and makes one reply count twice. Closing the popup before the reply leaves its handler running on a destroyed window.

While a reply is awaited, kick and add should both look greyed and ignore taps. They should come back after a failed kick, or after about ten seconds without an answer. Closing during the wait should make the popup disappear at once, yet the reply must still be handled once, without errors.

The popup treats a request as something that is over the moment it is sent. OnClickKick attaches Single_Gun_Event to RoomManager.Single.Gun_Event and sends, OnClickAdd does the same with AddFriend_Event, and neither remembers that an answer is owed. Everything awkward here follows from that missing piece of state.

Take a double tap on kick by a room leader. __isRemove is true on both taps, so Gun_Event ends up holding the handler twice and two requests go out. When the first reply arrives with state 0, the event calls both copies in the same round. Each detaches one copy and each runs the whole success branch, and the second reply then finds nobody listening. The existing comment says each request gets one handler, which is true as a count, but the pairing is wrong: one reply consumes both. Add has the same shape, so one reply shows its message twice.

The other case is closing early. OnClickClose destroys the object at once, while the handler stays attached to the manager. If a kick reply with state 0 comes later, the success branch runs on a destroyed component and ends in OnClickClose, where reading gameObject throws in Unity. An add reply always ends there, so it fails for any state.

The tempting fix is to detach the handlers whenever the window closes. I don't want that for an ordinary close. The kick handler does more than tidy up the popup: its success branch works on roomMsgInfo, and it is probably what makes the main screen reflect the kick. Dropping the reply because the player dismissed the popup would trade an exception for a stale room.

So I separate two ideas. One is whether a reply is owed, held per request in __isKickPending and __isAddPending, which are true exactly while the matching handler is attached. The other is whether the buttons are blocked, held in __isLocked. They usually change together, but they have to come apart when the server is silent.

Closing then depends on the first idea. If nothing is owed, OnClickClose destroys the window as it does today. If something is owed, it sets __isClosing and deactivates the object. To the player the popup is gone, while the component stays alive to receive the answer. Both handlers clear their own pending flag first, so when they reach OnClickClose the window is really destroyed, unless the other request is still owed. In that case it stays hidden until that answer comes too.

A failed kick needs extra care. Today the failure branch only shows the message and leaves the window up, which is right when the player is looking at it. If the window has been hidden, nobody can ever close it, so that branch now calls OnClickClose when __isClosing is set. Otherwise the buttons are usable again and the leader can retry.

Blocking needs a way out, because a lost reply would leave two grey buttons for as long as the popup is open. The empty Update is a natural place for the check: a kick tapped at unscaled time 100 sets __unlockTime to 110, and the first frame at or past that restores the buttons. I use unscaled time so that a changed time scale doesn't stretch the wait. Ten seconds is a judgement, not something the code dictates.

After such a timeout the handler deliberately stays attached, since a late answer is still worth having. A retry therefore checks the pending flag and attaches only when it is false. Without that check, the timeout would bring the double handler straight back. If two answers eventually come for a retried request, only the first is heard. I accept that, because the event passes nothing but a state and there is no way to tell the two apart.

The greying has to become reversible. Init currently overwrites img_Remove.sprite or img_Add.sprite with the grey sprite and forgets what was there. I keep both normal sprites before anything is greyed, and let RefreshButtons choose between normal and grey from the permission and the lock. For a leader looking at a non-friend both buttons start normal, and for a non-leader looking at a friend both start grey, the same as now. Once the lock ends, a button that was never permitted stays grey.

Both buttons are blocked together instead of only the tapped one. A single lock is easier to reason about, and a successful kick closes the popup anyway. One consequence is that a tap on a forbidden button during the wait is ignored, where today it shows its message and closes the window. Outside the wait, strings 131118 and 153 appear as before.

There is still the case where something else destroys the window, such as the screen being torn down. OnDestroy then detaches whichever handlers are still attached, because running them against destroyed images would throw. An unanswered kick loses its local follow-up in that case. I think that is acceptable, since the main screen is probably going away too, but it should be checked whether anything clears popups while the room stays open. The GameRoot.instance check is there for shutdown, when the root may already be gone.

Callers need nothing new. MainPannel opens the popup and calls Init with the player id and the row's local position, and that signature is unchanged. One limit remains: because the reply carries only a state, a kick sent from a second popup while a hidden one still waits could have its answer taken by both. That is already possible with a handler left behind by a closed window, and curing it would need the manager's event to name the player.

Tests should pin down the pairing of requests and handlers. Two quick taps on kick must give one request and one run of the handler. Closing during the wait and then raising state 0 must run the success branch once, throw nothing and leave no window. Raising a nonzero state must bring back the buttons on a visible popup and destroy a hidden one. A wait that times out, followed by a retry and a single reply, must also run the handler once.

@@ -3,7 +3,9 @@
  * the player and greys out kick unless the local player is room leader, and greys out add if the
  * player is already a friend. The flags it sets decide whether a click sends a request or only
  * shows a message. Kick and add subscribe to a manager event before sending, and each handler
- * unsubscribes on its first call. Every path except a failed kick ends by destroying the window.
+ * unsubscribes on its first call. Both buttons are blocked until the reply comes or the wait times
+ * out. Closing while a reply is owed only hides the window; the reply then destroys it. A failed
+ * kick leaves a visible window open.
  */
 using com.storm.message;
 using GameUtils;
@@ -32,6 +34,22 @@
 
     bool __isAdd;
 
+    // The normal looks of the two buttons, kept so that greying can be undone.
+    Sprite __removeSprite;
+    Sprite __addSprite;
+
+    // Kick and add ignore clicks while locked, for at most __lockSeconds.
+    float __lockSeconds = 10f;
+    float __unlockTime;
+    bool __isLocked;
+
+    // True while a reply is owed and its handler is attached.
+    bool __isKickPending;
+    bool __isAddPending;
+
+    // True once the window was closed while a reply was owed.
+    bool __isClosing;
+
     // Use this for initialization
     void Start()
     {
@@ -41,7 +59,19 @@
     // Update is called once per frame
     void Update()
     {
-
+        // No reply in time: the buttons come back, but the handler stays for a late reply.
+        if (__isLocked && Time.unscaledTime >= __unlockTime)
+            SetLocked(false);
+    }
+
+    // Covers a window that is torn down from outside while a reply is owed.
+    void OnDestroy()
+    {
+        if (__isKickPending)
+            RoomManager.Single.Gun_Event -= Single_Gun_Event;
+
+        if (__isAddPending && GameRoot.instance != null)
+            GameRoot.instance.gamePlayer.friendsManager.AddFriend_Event -= FriendsManager_AddFriend_Event;
     }
 
     public void Init(string PlayerId, Vector3 vector3)
@@ -50,37 +80,47 @@
         // Places the background at vector3 in its parent's local space.
         img_Bg.rectTransform.localPosition = vector3;
         RoomMsgInfo roomMsgInfo = GameRoot.instance.gamePlayer.roomMsgInfo;
-        if (roomMsgInfo.leaderId != GameRoot.instance.gamePlayer.playerId)
-        {
-            __isRemove = false;
-            img_Remove.sprite = Resources.Load<Sprite>(__greyPath);
-        }
-        else
-        {
-            __isRemove = true;
-        }
+        __isRemove = roomMsgInfo.leaderId == GameRoot.instance.gamePlayer.playerId;
 
         var friendInfos = GameRoot.instance.gamePlayer.friendsManager.FriendInfoMap;
-        if (friendInfos.ContainsKey(PlayerId))
-        {
-            __isAdd = false;
-            img_Add.sprite = Resources.Load<Sprite>(__greyPath);
-        }
-        else
-        {
-            __isAdd = true;
-        }
+        __isAdd = !friendInfos.ContainsKey(PlayerId);
+
+        __removeSprite = img_Remove.sprite;
+        __addSprite = img_Add.sprite;
+        RefreshButtons();
+    }
+
+    // A button is grey when its action is not allowed or while a request is under way.
+    void RefreshButtons()
+    {
+        img_Remove.sprite = __isRemove && !__isLocked ? __removeSprite : Resources.Load<Sprite>(__greyPath);
+        img_Add.sprite = __isAdd && !__isLocked ? __addSprite : Resources.Load<Sprite>(__greyPath);
+    }
+
+    void SetLocked(bool isLocked)
+    {
+        __isLocked = isLocked;
+        __unlockTime = Time.unscaledTime + __lockSeconds;
+        RefreshButtons();
     }
 
     public void OnClickKick()
     {
+        if (__isLocked)
+            return;
+
         if (__isRemove)
         {
             var roomMsgInfo = GameRoot.instance.gamePlayer.roomMsgInfo;
 
-            // The handler is attached before the request is sent and detaches itself on the reply,
-            // so each request gets one handler.
-            RoomManager.Single.Gun_Event += Single_Gun_Event;
+            // The handler is attached before the request is sent and detaches itself on the reply.
+            // After a timed-out wait it is still attached, so a retry must not attach it again.
+            if (!__isKickPending)
+            {
+                __isKickPending = true;
+                RoomManager.Single.Gun_Event += Single_Gun_Event;
+            }
+            SetLocked(true);
             RoomManager.Single.Request_LeaderKickPlayer(roomMsgInfo.roomId, __PlayerId);
         }
         else
@@ -92,11 +132,13 @@
 
     /// <summary>
     /// state 0 means success. Any other value is shown as a language string id, and the window
-    /// stays open.
+    /// stays open for another try, unless it was closed during the wait.
     /// </summary>
     private void Single_Gun_Event(int state)
     {
         RoomManager.Single.Gun_Event -= Single_Gun_Event;
+        __isKickPending = false;
+        SetLocked(false);
         if (state == 0)
         {
             var roomMsgInfo = GameRoot.instance.gamePlayer.roomMsgInfo;
@@ -117,7 +159,11 @@
             OnClickClose();
         }
         else
+        {
             MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(state));
+            if (__isClosing)
+                OnClickClose();
+        }
     }
 
     public void OnClickInfo()
@@ -131,9 +177,17 @@
 
     public void OnClickAdd()
     {
+        if (__isLocked)
+            return;
+
         if (__isAdd)
         {
-            GameRoot.instance.gamePlayer.friendsManager.AddFriend_Event += FriendsManager_AddFriend_Event;
+            if (!__isAddPending)
+            {
+                __isAddPending = true;
+                GameRoot.instance.gamePlayer.friendsManager.AddFriend_Event += FriendsManager_AddFriend_Event;
+            }
+            SetLocked(true);
             GameRoot.instance.gamePlayer.friendsManager.Request_AddFriend(__PlayerId, com.storm.message.friend.AddFriedType.ADDFRIED_TYPE_PLAYER);
         }
         else
@@ -150,6 +204,8 @@
     private void FriendsManager_AddFriend_Event(int state)
     {
         GameRoot.instance.gamePlayer.friendsManager.AddFriend_Event -= FriendsManager_AddFriend_Event;
+        __isAddPending = false;
+        SetLocked(false);
 
         if (state == 0)
         {
@@ -164,6 +220,14 @@
 
     public void OnClickClose()
     {
+        // A reply is still owed: hide now, and let its handler come back here to destroy the window.
+        if (__isKickPending || __isAddPending)
+        {
+            __isClosing = true;
+            gameObject.SetActive(false);
+            return;
+        }
+
         Destroy(gameObject);
     }
 
